When the configuration file holds more than one dispatcher, the run options always use whichever comes first. There is no way to ask for another one without reordering the file, and nothing says which one was picked. Let code that creates the options ask for a dispatcher by its plain name, see which dispatcher is in use, and list those available. Creating the options without a name, or with an empty one, must keep using the first. A name that matches nothing must give default settings, never another dispatcher's, and must be recognisable to the caller.

The constructor takes the runtime group from the configuration and sets `_dispatcherName` to `SectionGroups.Keys[0]`. The comment beside that line says it openly: the order in the file decides which dispatcher is used. With a single dispatcher that is harmless. With two, the second can be written in the file perfectly well and still never be reached.

The choice matters well beyond one lookup. `GetDispatcherSettings` uses `_dispatcherName` both as the group name and as the section name inside that group, and the environment lookup starts from the same group. The database and location lookups probably start there too. So picking the wrong dispatcher silently switches the whole set of settings, and a caller has no means of noticing, because the field is private and nothing reports it.

The cause is that the constructor has no input. The natural place to supply the name is therefore the constructor itself, since `_dispatcherName` is set while loading and everything later relies on it. I add an overload that takes a dispatcher name and have the parameterless constructor call it with null. The program creates the options without arguments in several places, and those calls keep compiling and keep getting the first group.

I considered a method that switches the dispatcher on an existing object. The application keeps one options object and asks it for settings over time, so a switch in the middle could hand out an environment from one dispatcher and a location from another. Fixing the choice at construction avoids that. Giving every getter an extra dispatcher parameter would also work, but it would spread one decision over many calls and leave each caller to repeat it correctly.

The name needs care because of encoding. The environment lookup passes its key through `XmlConvert.EncodeName` before indexing, since group names in the file must be valid XML names. A dispatcher name with a space has the same constraint, so the new constructor encodes the name before looking for the group. The encoded form is what goes into `_dispatcherName`, which keeps the existing lookups right, as `Keys[0]` also yields the name as it is stored.

Take a runtime group with two children, `North` first and `Main_x0020_Office` second. Today `_dispatcherName` becomes `North`, whatever the caller would like. Under the new lines `new ObRunOptions()` still gives `North`, while `new ObRunOptions("Main Office")` encodes the argument to `Main_x0020_Office`, finds that group and stores it. `DispatcherName` then decodes it and returns `Main Office`, so the caller reads back the name it passed in.

Now take `new ObRunOptions("South")` on the same file. The indexer returns null for a group that is not there, so `_dispatcherName` stays null and `_loaded` becomes false. Falling back to the first group would be the worst outcome, because the caller would be running against `North` while believing it had asked for something else. Throwing would be defensible, but the getters here already answer a missing entry with default settings, and an unloaded object is already a state they handle. I follow that convention and make the miss detectable: `DispatcherName` is null in that case.

Null on its own tells the caller that something is wrong but not what would have been right, so I also add `GetDispatcherNames`. It deliberately tests `_csgDispatchers` instead of `_loaded`: after a name that matches nothing the runtime group is still there, and that is exactly when the list is most useful. In the example it returns `North` and `Main Office` even after asking for `South`. When there is no runtime group at all it returns an empty array, which a caller can loop over without a special case.

An empty string is treated the same as null. A name read from some setting is likely to be empty when nobody has filled it in, and indexing the collection with an empty name raises an argument exception, which would be a harsh answer to a setting left blank. A runtime group with no children is a different matter: without a name, `Keys[0]` still fails on it exactly as it does now, and I leave that alone, since changing it is not part of choosing a dispatcher. With a name given, that same file simply yields no match.

Two existing comments stop being accurate. The one in `GetDispatcherSettings` warns that a missing dispatcher group throws instead of falling back, yet an unmatched name now leads to the defaults through `_loaded`. The one in `GetEnvironmentSettings` likewise lists a missing dispatcher group among the things that throw. A missing `Environments` group does still throw there, so that half of the comment stays. The field's own comment should also say that it holds the encoded name and can be null, because the new property decodes it and has to allow for that.

A few limits are worth knowing. The match is on the stored name, so I expect `north` not to find `North`; the list gives the exact spelling to use. Callers should pass the plain name and not the encoded one, because `EncodeName` escapes the underscore of an existing escape sequence and the result would match nothing. I describe the list as being in the order the configuration gives, with the first entry being the one used when no name is given, because both read the same key collection.

Tests should use a file with two dispatchers whose settings differ, one of them with a space in its name. They should pin that no name, null and an empty name all pick the first; that the spaced name selects the second for dispatcher and environment settings alike; that an unknown name gives default settings, a null `DispatcherName` and a full list of names; and that every listed name, passed back to the constructor, is reported unchanged by `DispatcherName`. The configuration comes from a shared helper, so how a test supplies its own file still has to be checked.

@@ -48,13 +48,22 @@
 		#region Fields
 		private Configuration _configuration;
 		private ConfigurationSectionGroup _csgDispatchers;
-		private string _dispatcherName; //set when loading
+		private string _dispatcherName; //XML-encoded group name, set when loading; null if none was found
 
 		private bool _loaded;
 		#endregion 
 
 		#region Constructor & Destructor 
-		public ObRunOptions()
+		/// <summary>Loads the run time options and uses the first dispatcher</summary>
+		public ObRunOptions() : this(null)
+		{
+		}
+
+		/// <summary>Loads the run time options for one dispatcher</summary>
+		/// <param name="dispatcherName">The plain (not XML-encoded) name of the dispatcher to use.
+		/// Null or empty uses the first one. A name that matches no dispatcher leaves the options
+		/// on default settings, and DispatcherName is then null.</param>
+		public ObRunOptions(string dispatcherName)
 		{
 			_configuration = Plex.Common.Configuration.ConfigurationHelper.LoadPlexRuntimeConfigurationFile();
 			if (_configuration != null)
@@ -62,10 +71,23 @@
 				_csgDispatchers = _configuration.SectionGroups[ObRunOptions_ValralioRuntime];
 				if (_csgDispatchers != null)
 				{
-					// The first child group is taken as the dispatcher, so its order in the file
-					// decides which one is used.
-					_dispatcherName = _csgDispatchers.SectionGroups.Keys[0];
-					_loaded = true;
+					if (string.IsNullOrEmpty(dispatcherName))
+					{
+						// Without a name the first child group is taken as the dispatcher, so its
+						// order in the file decides which one is used.
+						_dispatcherName = _csgDispatchers.SectionGroups.Keys[0];
+					}
+					else
+					{
+						// Dispatcher names are stored XML-encoded, as environment names are.
+						string encodedName = XmlConvert.EncodeName(dispatcherName);
+						if (_csgDispatchers.SectionGroups[encodedName] != null)
+							_dispatcherName = encodedName;
+					}
+
+					// An unknown name must not end up on another dispatcher's settings, so the
+					// options then count as not loaded.
+					_loaded = _dispatcherName != null;
 				}
 				else
 				{
@@ -156,8 +178,8 @@
 		public RuntimeSettings GetDispatcherSettings() 
 		{
 			RuntimeSettings runtimeSettings = null;
-			// A missing dispatcher group throws NullReferenceException here instead of falling
-			// back to the default.
+			// The dispatcher group is picked while loading, so it exists whenever _loaded is true.
+			// A requested name that matched no group gets the default settings below.
 			if (_loaded) 
 				runtimeSettings = (RuntimeSettings)_csgDispatchers.SectionGroups[_dispatcherName].Sections[_dispatcherName];
 			
@@ -172,6 +194,38 @@
 			return runtimeSettings; 
 		}//end of get dispatcher 
 
+		/// <summary>
+		/// The plain name of the dispatcher in use, or null when none was found.
+		/// </summary>
+		public string DispatcherName
+		{
+			get
+			{
+				return _dispatcherName == null ? null : XmlConvert.DecodeName(_dispatcherName);
+			}
+		}
+
+		/// <summary>
+		/// Lists the plain names of the configured dispatchers, in the order the configuration
+		/// gives them. The first is the one used when no name is asked for.
+		/// </summary>
+		/// <returns>Returns the names, or an empty array when there is no runtime group</returns>
+		public string[] GetDispatcherNames()
+		{
+			// _loaded is not tested, so the names can still be listed after an unknown name was
+			// asked for.
+			if (_csgDispatchers == null)
+				return new string[0];
+
+			string[] names = new string[_csgDispatchers.SectionGroups.Keys.Count];
+			for (int i = 0; i < names.Length; i++)
+			{
+				names[i] = XmlConvert.DecodeName(_csgDispatchers.SectionGroups.Keys[i]);
+			}
+
+			return names;
+		}//end of get dispatcher names
+
 		public EnvironmentSettings GetEnvironmentSettings(string key) 
 		{
 			EnvironmentSettings environmentSettings = null; 
@@ -179,8 +233,8 @@
 			{
 				ConfigurationSectionGroup csgDispatcher = _csgDispatchers.SectionGroups[_dispatcherName];
 				ConfigurationSectionGroup csgEnvironments = csgDispatcher.SectionGroups[ObRunOptions_Environments];
-				// A missing dispatcher or Environments group throws; a missing environment group
-				// falls back to the default.
+				// The dispatcher group exists once loaded. A missing Environments group throws; a
+				// missing environment group falls back to the default.
 				ConfigurationSectionGroup csgEnvironment = csgEnvironments.SectionGroups[XmlConvert.EncodeName(key)];
 
 				if (csgEnvironment != null)
